The stock footer in the replacement-part list shows one entry per warehouse for the selected part, but never a total. Anyone picking a part has to add up the warehouse figures by hand. A part whose records are all zero gives the same kind of bare "Estoque -> " line as one with real balances, and a part with no stock records gives an empty footer. Both give no clear answer.

The footer should also show the part's total stock across the warehouses it lists, and how many warehouses that covers. It should say plainly when the part has no balance or no stock movement. It should not keep showing figures for a part that was just deleted.

Selecting a row in the grid runs the local handler GridPesquisaOnSelectionChanged. It clears footer line 0 and loads the part's frota_estoque_peca_reposicao rows, ordered by warehouse code descending and then by date descending. It walks them with proximoAlmoxarifado so that only the newest row of each warehouse is considered. For each such row with a non-zero qtde_estoque whose warehouse exists in frota_almoxarifado, it appends "name: qty UN | " to a string that starts with "Estoque -> ". Finally it writes that string to footer line 0. When the part has no stock rows at all, the handler returns right after clearing, and the footer stays empty.

What is missing is the sum. The loop already decides which quantity counts for each warehouse, so it holds exactly what a total needs. Today nothing keeps that value. A user who sees three warehouses on the line has to add them mentally. Two other cases look unclear. A part that has stock rows but a zero balance everywhere gives "Estoque -> " followed by nothing. A part with no rows gives a blank footer, which reads like a display fault rather than "no movement".

I want the total on its own footer line instead of appended to the first one. The first line can already be long with several warehouse names, each followed by " | ". Putting the total at its end would push it where it is most likely to be cut off. ListaBase already supports more than one footer title: the constructor calls AdicionaNovoTituloRodape, and the handler reaches the title by index through ObterTituloRodape. A second call in the constructor gives line 1, and I can address it the same way. I name the two indices with private constants, IndiceRodapeEstoque and IndiceRodapeTotal, so the literal 0 in the handler no longer has to be read against the order of the constructor calls. The new line uses a dark green foreground so it stands apart from the dark blue warehouse line.

Which quantities go into the total? The loop skips a warehouse whose code has no match in frota_almoxarifado, because the ternary appends "" when almox is null. I add to the total only inside that same almox != null case, next to the text append. That way the total always equals the sum of the entries the user can read on line 0, and the warehouse count matches the number of entries. A total that included an unnamed warehouse would not reconcile with what is shown. Zero quantities never reach that point, because the EstaNuloOuZero check comes first. The count therefore means "warehouses with a balance".

The type of qtde_estoque is a nullable numeric that the current line already formats with n0 after "?? 0". I accumulate into a decimal through Convert.ToDecimal(itemEstoque.qtde_estoque ?? 0). That compiles whether the column maps to decimal or double and does not depend on which one it is. The total is printed with the same n0 format as the per-warehouse figures, so both lines round and group digits the same way under the current culture.

The unit comes from pecaAtual.geral_unidade_medida.unid_medida, as it does on the first line. There is a subtlety here. Today that navigation is only touched when some warehouse has a non-zero balance. The total line is written for every part that has stock rows, including all-zero ones, so an unconditional dereference could now fail on a part without a unit that used to work. I pass geral_unidade_medida?.unid_medida, and with no warehouse listed the total text does not use the unit at all.

The new total line has three states. Without any stock rows, it reads "Total em estoque -> sem movimentação", written just before the early return that already exists. With rows but no warehouse listed, it reads "Total em estoque -> sem saldo". Otherwise it reads "Total em estoque -> N unit em K almoxarifado(s)", with "almoxarifado" for one and "almoxarifados" for more. The first line behaves as before in all three cases. It stays empty without rows, and it still ends with its trailing " | " when entries exist. I leave that text alone because other people may be used to reading it.

Take the example already documented at the loop: rows (3, newer, 10), (3, older, 7), (1, 0). Today line 0 reads the name of warehouse 3, then ": 10 UN | ", and nothing else appears. With the new code, line 0 is identical and line 1 reads "Total em estoque -> 10 UN em 1 almoxarifado". The older row of warehouse 3 is skipped by the proximoAlmoxarifado check, so its 7 does not inflate the total, and warehouse 1 contributes nothing because its quantity is zero. Now take a part with rows (2, 5) and (1, 8), with both warehouses registered. Line 0 lists both, and line 1 reads "Total em estoque -> 13 UN em 2 almoxarifados".

Both lines have to be cleared together when a row is selected. I put the clearing in a small LimpaRodapeEstoque method, and the handler calls it where it used to blank line 0 alone. The handler still returns early when AddedItems is empty, so both lines keep their text in that case, as line 0 does today.

Deletion should also clear the footer. ListaBaseExcluiSelecionado removes the selected part through Contexto and saves. Nothing in it touches the footer, so the stock of a part that no longer exists could stay displayed. Whether ListaBase refreshes the selection afterwards still has to be checked, and it probably differs between popup and full-screen use. Calling LimpaRodapeEstoque right after SaveChanges is harmless either way. It runs only on a confirmed, successful deletion, after both the GerenciadorExclusao check and the Sim answer. Blocked or cancelled deletions leave the footer as it was.

Callers keep working unchanged. The selection screens create the list, set AbertaComoPopup, ComboBoxRetornoPesquisa and TipoComboBoxItem, and read ItemSelecionado afterwards. The main menus just show it. None of that depends on the footer, and the public members Contexto, ListaBaseTela, Colecao, Filtro and AplicaPesquisa are untouched. The only visible difference is the extra footer line, including when the list opens as a popup.

A test should pin down the documented example giving 10 on the total line with a count of 1. It should show that two registered warehouses sum, and that a warehouse code missing from frota_almoxarifado is left out of both the text and the total. It should also check the "sem saldo" text for all-zero rows and the "sem movimentação" text with no rows, that a part without a unit does not throw when its balances are zero, and that both lines are empty after a confirmed deletion.

@@ -32,6 +32,10 @@
 
         #region Parte Private
         private const string Titulo = "Peças de Reposição/Almoxarifado";
+        // Footer lines, in the order they are added in the constructor: per-warehouse stock of
+        // the selected part, then its total across the warehouses listed on the first line.
+        private const int IndiceRodapeEstoque = 0;
+        private const int IndiceRodapeTotal = 1;
         /// <summary>
         /// Passed to ListaBase and also used by the stock query and the delete handler, so a
         /// deletion is saved through the same context that loaded the grid's parts.
@@ -94,6 +98,7 @@
             // this same order: 0 code, 1 name, 2 brand, 3 original number, 4 location.
             ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 1;
             ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Transparent, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.Transparent, Brushes.DarkGreen);
 
             ListaBaseTela.GridPesquisa.SelectionChanged += GridPesquisaOnSelectionChanged;
 
@@ -107,8 +112,9 @@
                 // An event with no added item returns before the footer is touched, so the
                 // previous text stays.
                 if (args == null || args.AddedItems.Count == 0) return;
-                // Cleared before querying, so a part with no stock rows ends with an empty footer.
-                ListaBaseTela.ObterTituloRodape(0).Content = "";
+                // Both lines are cleared before querying, so a part with no stock rows ends with an
+                // empty first line and only the no-movement notice on the total line.
+                LimpaRodapeEstoque();
 
                 frota_peca_reposicao pecaAtual = args.AddedItems[0] as frota_peca_reposicao;
                 // Rows come by warehouse code descending, then newest first. The loop relies on
@@ -117,7 +123,11 @@
                     .Where(p => p.codi_peca_reposicao == pecaAtual.codi_peca_reposicao)
                     .OrderByDescending(r => r.codi_almoxarifado).ThenByDescending(q => q.data_estoque)
                     .AsNoTracking().ToList();
-                if (!listaEstoque.Any()) return;
+                if (!listaEstoque.Any())
+                {
+                    ListaBaseTela.ObterTituloRodape(IndiceRodapeTotal).Content = "Total em estoque -> sem movimentação";
+                    return;
+                }
                 var titulo = "Estoque -> ";
                 // Holds the previous row's warehouse. Rows of one warehouse are adjacent and
                 // newest first, so only the newest row of each warehouse gets past the check
@@ -125,6 +135,9 @@
                 // 3's name followed by ": 10 UN | ". Warehouse 1 adds nothing because its quantity
                 // is zero.
                 int proximoAlmoxarifado = 0;
+                // Sum and count of the entries written to the first line, shown on the total line.
+                decimal totalEstoque = 0;
+                int almoxarifadosComEstoque = 0;
                 foreach (var itemEstoque in listaEstoque)
                 {
                     if (itemEstoque.codi_almoxarifado == proximoAlmoxarifado) continue;
@@ -134,12 +147,20 @@
                         // A warehouse code missing from frota_almoxarifado adds nothing. The n0
                         // format drops decimals and uses the current culture's group separator.
                         titulo += almox != null ? almox.nome_almoxarifado + ": " + $"{itemEstoque.qtde_estoque ?? 0:n0}" + " " + pecaAtual.geral_unidade_medida.unid_medida + " | ": "";
+                        // Only what is listed above enters the total, so it matches the sum of the
+                        // entries on the first line.
+                        if (almox != null)
+                        {
+                            totalEstoque += Convert.ToDecimal(itemEstoque.qtde_estoque ?? 0);
+                            almoxarifadosComEstoque++;
+                        }
 
                     }
                     // A null warehouse code is stored as 0.
                     proximoAlmoxarifado = itemEstoque.codi_almoxarifado ?? 0;
                 }
-                ListaBaseTela.ObterTituloRodape(0).Content = titulo;
+                ListaBaseTela.ObterTituloRodape(IndiceRodapeEstoque).Content = titulo;
+                ExibeTotalEstoque(totalEstoque, almoxarifadosComEstoque, pecaAtual.geral_unidade_medida?.unid_medida);
             }
         }
         #endregion
@@ -163,7 +184,35 @@
                 CorFundo.Vermelho, BotoesVisiveis.SimNao) == BotaoSelecao.Não) return;
             Contexto.frota_peca_reposicao.DeleteObject(ListaBaseTela.ItemSelecionado as frota_peca_reposicao);
             Contexto.SaveChanges();
+            // The footer described the part that no longer exists.
+            LimpaRodapeEstoque();
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.Vermelho);
+        }
+
+        /// <summary>
+        /// Empties both footer lines: the per-warehouse stock and the total.
+        /// </summary>
+        private void LimpaRodapeEstoque()
+        {
+            ListaBaseTela.ObterTituloRodape(IndiceRodapeEstoque).Content = "";
+            ListaBaseTela.ObterTituloRodape(IndiceRodapeTotal).Content = "";
+        }
+
+        /// <summary>
+        /// Writes the total line. With no warehouse listed it says there is no balance; otherwise
+        /// it shows the summed quantity in the same n0 format as the first line and the number of
+        /// warehouses it covers.
+        /// </summary>
+        private void ExibeTotalEstoque(decimal total, int almoxarifados, string unidade)
+        {
+            var rodapeTotal = ListaBaseTela.ObterTituloRodape(IndiceRodapeTotal);
+            if (almoxarifados == 0)
+            {
+                rodapeTotal.Content = "Total em estoque -> sem saldo";
+                return;
+            }
+            rodapeTotal.Content = $"Total em estoque -> {total:n0} {unidade} em {almoxarifados} " +
+                                  (almoxarifados == 1 ? "almoxarifado" : "almoxarifados");
         }
 
         /// <summary>
